When a key delivery, or a change to its date, is refused because contracts of the unit were already adjusted, only the first reason is reported. The user undoes that adjustment, asks again and may be refused for the next contract, or for the same contract because of the unit's current delivery date.

Callers should be able to read every reason of one request from a read-only `MotivosNaoPermissao`, in the order found and without repeated texts, and empty when the delivery is permitted. `MotivoNaoPermissao` must keep giving the first reason, and what is permitted must not change.

`PedirPermissao` decides whether a delivery date can be registered, and today it works as a chain of early returns. It asks `PararPorqueNaoTeveAlteracaoData` first. Then, for each `GrupoRecebimento`, it asks whether the last adjustment conflicts with the new date and whether it conflicts with the original one. The first method that returns true ends the request, with `Permitido` false and one text in `MotivoNaoPermissao`.

That suits a yes or no answer, but the reason is also an instruction. Both contract messages tell the user to undo the adjustment calculation back to a certain month. If three contracts block, the user learns about them one at a time, and each round costs an undo and another request. The information is already within reach of the loop, which simply leaves before looking at it.

A concrete case: the unit has no delivery date yet, contract 101 was last adjusted in May 2020, contract 205 in June 2020, and the requested date is 10 May 2020. Assume both groups satisfy `EhGrupoDeRisco`. Under the present lines, the group of 101 meets `MesAnoUltimoReajuste >= MesAno(dataEntrega)`, because May is not before May, and the method returns. The caller gets the text for 101 and nothing about 205. With the new lines both groups are examined, so `MotivosNaoPermissao` has two entries, 101 and then 205. `MotivoNaoPermissao` still holds the text for 101, and `Permitido` is still false.

The second case involves a single contract. Say the unit was delivered on 10 March 2020, the contract was adjusted in May 2020, and the user wants to move the delivery to 15 April 2020. The new-date check blocks and asks for the undo to reach the month before the desired date, which is March. Once that is done, the last adjustment may well be March, and the original-date check then blocks, because March is not before March. The present code returns before reaching that second check, so the first message understates the work. I therefore want both checks to run for the same group, not just one check per contract.

The smallest idea would be to join all the texts into `MotivoNaoPermissao`. I reject it because that property is public and callers probably show it as it is, perhaps in a place sized for one sentence. A separate list leaves the existing property with its present meaning, the first reason found, and lets a screen choose how to lay out several. I document that relation on the property itself, since a reader who finds both names needs to know which one is complete.

The date check keeps its early return. If the stored date equals the requested one, there is nothing to authorise, and listing adjustments to undo for a change that does not exist would only mislead. Its text still has to enter the list, however, otherwise a refused request could come back with an empty `MotivosNaoPermissao`. The rule I want is simple: when a request ends refused, the list has at least one entry.

To hold that rule in one place, I route all three checks through a private `RegistrarMotivo`. It stores the text in `MotivoNaoPermissao` only when the list is still empty, and then appends it. Because the loop still runs both checks for one group before moving on to the next, the first entry is the same text that the early return gives today. The order of the groups therefore matters, and I leave it alone.

Duplicates need a decision. The checks work on a `GrupoRecebimento`, while the messages name `g.Proposta.ContratoNumero`, so two groups of one contract produce identical text. With the early return this never showed, but a full list would repeat the sentence for each group. `RegistrarMotivo` skips a text that is already present. Comparing the text is enough, because two equal messages give the user the same instruction. The two different messages for one contract, as in the March and April case, both survive.

The two contract checks no longer stop anything, so a name starting with `Parar` and a documented flag saying whether to stop would both be false. They are private, so I rename them to `VerificarReajusteAposNovaData` and `VerificarReajusteAposDataOriginal` and make them return nothing. Their conditions and message texts stay exactly as they are. I also correct the summary of the first one, which speaks of an adjustment at this moment although the condition compares against the month of the new date.

`Permitido` is then assigned from whether the list is empty. That is equivalent to the present result: today it becomes true only if no check returned true, and now each check that would have returned true leaves an entry. The reset to false at the start stays, so an exception from `CrivoParametrosSuficientes`, or from reading a group, still leaves the request refused.

The list lives in a field that is replaced at the start of each request instead of being cleared. `AsReadOnly` returns a wrapper over the underlying list, not a copy, so clearing would empty a result that a caller had kept from the previous request. With a new `List<string>` per request, the earlier wrapper keeps its content, and the caller cannot alter the internal list through it. The property type is `IList<string>`, which comes from the already imported `System.Collections.Generic`.

There is one difference in execution to accept. After a first block, later groups are now read as well, including `g.Proposta` and `UnidadeVendida` inside `EhGrupoDeRisco`. If those properties load on demand, a refused request does more work than before, and a badly filled later group could raise an exception that the early return used to hide. A permitted request already reads every group today, so I consider this acceptable.

`MotivoNaoPermissao` is not reset in `PedirPermissao` today, so after a refused request followed by a permitted one it still holds the old text. I leave that as it is, because clearing it would alter an existing property for a reason unrelated to this need. The new list does not share the trait, since it starts empty on each request, and its documentation says that it is empty when the delivery is permitted.

Tests should pin down the two-contract case with both texts in order and `MotivoNaoPermissao` equal to the first one. They should also cover the single contract blocked by both dates, which gives two entries, and two groups of one contract with the same conflict, which give one. An unchanged date should give exactly one entry even when adjusted contracts exist. Finally, a refused request followed by a permitted one should end with `Permitido` true and an empty list, while a list kept from the refused request still has its entries.

@@ -37,11 +37,24 @@
         }
 
         private string _motivoNaoPermissao = string.Empty;
-        /// <summary>Motivo da não permissão de entrega de chave.</summary>
+        /// <summary>
+        /// Motivo da não permissão de entrega de chave. Quando há mais de um motivo, contém o
+        /// primeiro encontrado; a lista completa está em MotivosNaoPermissao.
+        /// </summary>
         public string MotivoNaoPermissao
         {
             get { return _motivoNaoPermissao; }
             private set { _motivoNaoPermissao = value; }
+        }
+
+        private List<string> _motivosNaoPermissao = new List<string>();
+        /// <summary>
+        /// Todos os motivos da não permissão na última solicitação, na ordem em que foram
+        /// encontrados e sem textos repetidos. Fica vazia quando a entrega é permitida.
+        /// </summary>
+        public IList<string> MotivosNaoPermissao
+        {
+            get { return _motivosNaoPermissao.AsReadOnly(); }
         }
         #endregion
 
@@ -89,26 +102,29 @@
         private void PedirPermissao()
         {
             Permitido = false;
+            // A new list per request, so a list already handed to a caller keeps its content.
+            _motivosNaoPermissao = new List<string>();
 
             // Fails with ArgumentNullException before any date comparison if no unit was given.
             CrivoParametrosSuficientes();
 
-            // Checks run in order and the first failure stops with its reason; the last failing
-            // check's message is the one kept.
+            // Without a date change there is nothing to authorise, so this is the only check that
+            // stops the request, and its reason is reported alone.
             if (PararPorqueNaoTeveAlteracaoData()) return;
 
             if (gruposRecebimentosPropostasUnidade != null)
             {
                 foreach (GrupoRecebimento g in gruposRecebimentosPropostasUnidade)
                 {
-                    // Both checks for each group run before the next group, so the reason names
-                    // the first contract that blocks.
-                    if (PararPorqueContratoTemReajusteAposNovaData(g)) return;
-                    if (PararPorqueContratoTemReajusteAposDataOriginal(g)) return;
+                    // Every group goes through both checks, so the user learns at once about all
+                    // the adjustments to undo. Both checks for each group run before the next
+                    // group, so the first reason names the first contract that blocks.
+                    VerificarReajusteAposNovaData(g);
+                    VerificarReajusteAposDataOriginal(g);
                 }
             }
 
-            Permitido = true;
+            Permitido = _motivosNaoPermissao.Count == 0;
         }
 
         /// <summary>Valida se não o usuário não tentou alterar a data realizada de entrega para a mesma data que já estava armazenada.</summary>
@@ -123,48 +139,40 @@
                 parar = true;
                 string motivo = "Não houve alteração na data realizada de entrega da unidade.";
                 string descricao = "{0}{0}Unidade: {1}{0}Data realizada entrega da unidade: {2}{0}Data informada: {3}";
-                MotivoNaoPermissao = motivo + string.Format(descricao
+                RegistrarMotivo(motivo + string.Format(descricao
                     , Environment.NewLine
                     , unidadeEntregue.PsFormat()
                     , unidadeEntregue.DataRealizadaEntrega == DateTime.MinValue ? string.Empty : unidadeEntregue.DataRealizadaEntrega.ToShortDateString()
-                    , dataEntrega == DateTime.MinValue ? string.Empty : dataEntrega.ToShortDateString());
+                    , dataEntrega == DateTime.MinValue ? string.Empty : dataEntrega.ToShortDateString()));
             }
             return parar;
         }
 
-        /// <summary>Verifica se o contrato possui um reajuste nesse momento.</summary>
+        /// <summary>Registra um motivo se o contrato possui um reajuste no mês da nova data de entrega ou após ele.</summary>
         /// <param name="g">Grupo de recebimento de um contrato.</param>
-        /// <returns>Flag que indica se deve parar a execução. [true -> deve parar | false -> continua ]</returns>
-        private bool PararPorqueContratoTemReajusteAposNovaData(GrupoRecebimento g)
-        {
-            bool parar = false;
+        private void VerificarReajusteAposNovaData(GrupoRecebimento g)
+        {
             // Blocks when the last adjustment month is in or after the new delivery month.
             // Example: adjusted 05/2020 and new date 03/2020 blocks; new date 06/2020 passes.
             // Undoing (MinValue) always blocks when the group is at risk and has any adjustment at
             // or after MesAno(MinValue).
             if (EhGrupoDeRisco(g) && g.Proposta.MesAnoUltimoReajuste >= PelsaZa.OfficeManager.ControleGn.Calendario.MesAno(this.dataEntrega))
             {
-                parar = true;
-                MotivoNaoPermissao = string.Format("O contrato {0} foi reajustado em {1}. Portanto, para registrar entrega nesta data, é necessário desfazer o cálculo do reajuste até o mês anterior à data desejada. Caso contrário, o financiamento ficaria incoerente com o índice de correção após entrega.", g.Proposta.ContratoNumero, g.Proposta.MesAnoUltimoReajuste);
-            }
-            return parar;
-        }
-
-        /// <summary>Verifica se o contrato possui um reajuste após a data original de entrega.</summary>
+                RegistrarMotivo(string.Format("O contrato {0} foi reajustado em {1}. Portanto, para registrar entrega nesta data, é necessário desfazer o cálculo do reajuste até o mês anterior à data desejada. Caso contrário, o financiamento ficaria incoerente com o índice de correção após entrega.", g.Proposta.ContratoNumero, g.Proposta.MesAnoUltimoReajuste));
+            }
+        }
+
+        /// <summary>Registra um motivo se o contrato possui um reajuste no mês da data original de entrega ou após ele.</summary>
         /// <param name="g">Grupo de recebimento de um contrato.</param>
-        /// <returns>Flag que indica se deve parar a execução. [true -> deve parar | false -> continua ]</returns>
-        private bool PararPorqueContratoTemReajusteAposDataOriginal(GrupoRecebimento g)
-        {
-            bool parar = false;
+        private void VerificarReajusteAposDataOriginal(GrupoRecebimento g)
+        {
             // Applies only when the unit already has a delivery date; the current date is checked
             // as well as the new one, so moving a delivery needs both months to be after the last
             // adjustment.
             if (EhGrupoDeRisco(g) && this.unidadeEntregue.DataRealizadaEntrega > DateTime.MinValue && g.Proposta.MesAnoUltimoReajuste >= PelsaZa.OfficeManager.ControleGn.Calendario.MesAno(unidadeEntregue.DataRealizadaEntrega))
             {
-                parar = true;
-                MotivoNaoPermissao = string.Format("O contrato {0} foi reajustado em {1}. Portanto, para registrar entrega nesta data, é necessário desfazer o cálculo do reajuste até o mês anterior à data atual de entrega da unidade ({2}). Caso contrário, o financiamento ficaria incoerente com o índice de correção após entrega.", g.Proposta.ContratoNumero, g.Proposta.MesAnoUltimoReajuste, unidadeEntregue.DataRealizadaEntrega);
-            }
-            return parar;
+                RegistrarMotivo(string.Format("O contrato {0} foi reajustado em {1}. Portanto, para registrar entrega nesta data, é necessário desfazer o cálculo do reajuste até o mês anterior à data atual de entrega da unidade ({2}). Caso contrário, o financiamento ficaria incoerente com o índice de correção após entrega.", g.Proposta.ContratoNumero, g.Proposta.MesAnoUltimoReajuste, unidadeEntregue.DataRealizadaEntrega));
+            }
         }
 
         /// <summary>
@@ -174,6 +182,20 @@
         private bool EhGrupoDeRisco(GrupoRecebimento g)
         {
             return !g.Substituido && g.IndiceCorrecaoAposEntrega != null && g.Proposta.PropostaContratada && !g.Proposta.ContratoDistratado() && g.Proposta.UnidadeVendida.AutoId == this.unidadeEntregue.AutoId;
+        }
+
+        /// <summary>Registra um motivo de não permissão na solicitação atual.</summary>
+        /// <param name="motivo">Motivo que impede a entrega.</param>
+        private void RegistrarMotivo(string motivo)
+        {
+            // Groups of the same contract produce the same text, which is reported only once.
+            if (_motivosNaoPermissao.Contains(motivo)) return;
+
+            // MotivoNaoPermissao keeps the first reason of the request.
+            if (_motivosNaoPermissao.Count == 0)
+                MotivoNaoPermissao = motivo;
+
+            _motivosNaoPermissao.Add(motivo);
         }
 
         /// <summary>Verifica se os parâmetros para pedir a permissão estão todos preenchidos.</summary>
